A tag's name is fixed once the tag exists, and each article's tag row holds its own copy of it, so a misspelt tag cannot be corrected. We need a way to rename a tag and have every article that carries it show the new name.

If another tag already has that name, the two should become one: its articles move to the existing tag, which keeps its spelling, no article lists it twice, and the emptied tag goes away. The caller should learn which tag remains. Surrounding spaces are dropped and a blank name is refused.

A tag's name lives in two places. Tags holds it in Name, which the constructor sets from its argument, and ArticleTags holds it again in TagName beside ArticleId and TagId. TagName has a protected setter and is also filled by the constructor. Neither class offers an operation that changes the name later, so whatever was typed first stays.

The copy in ArticleTags is what makes this more than a missing setter. If I only made Name changeable, the tag would say one thing and each article row would go on saying another. Probably the copy exists so that an article's tags can be read without going to the tag itself, which means readers would keep seeing the old spelling. A rename is only finished when both places agree.

The second constraint is the comment on Tags: one id per name, shared by the articles that carry it. Renaming is exactly the operation that can break it, because the new name may already belong to another tag. Correcting a misspelling is also the likeliest time for that to happen, since somebody has probably already made the properly spelt tag. So I have to decide what a collision means instead of leaving it to chance.

I could refuse the collision with an exception. That keeps the rule but leaves the person stuck, with a misspelt tag that still cannot be put right. Joining the two tags gives what they are after, so the articles of the renamed tag move to the one that already holds the name, and the emptied tag is deleted. The method returns the surviving tag, because the id the caller passed in may no longer exist afterwards.

Neither entity can do this alone, since it needs a look at other tags and at all rows of the tag. I therefore put it in a domain service, TagsManager, built on DomainService from the framework already in use here. An event raised by the tag and handled elsewhere would also reach the rows, but the collision has to be settled before the name changes, and splitting the two steps would make the rule harder to follow. The small mutators, Rename on Tags and CopyTagName on ArticleTags, are internal, so code in other assemblies cannot change one side and forget the other.

I do not add methods to IArticleTagsRepository, whose body is empty today. A new member there would oblige its implementation to change as well, and the general repository operations it inherits are enough: list by tag id, update many, delete many, insert many. For the tags I take IRepository<Tags, Guid>. That relies on the module registering a default repository for Tags, which is probably so for an aggregate root but has to be checked.

Moving rows needs care because GetKeys on ArticleTags returns ArticleId and TagId. The tag id is part of the row's identity, so I cannot point an existing row at another tag. The join deletes the old rows and inserts new ones with the surviving tag's id and name. Before inserting, it collects the articles that already carry the surviving tag and skips them, since a second row for the same pair would clash on the key.

Take tag T1 named "phtography", carried by articles A1 and A2, with no other tag involved. Today both rows hold "phtography" and nothing in these classes can alter that. With RenameAsync(T1, " photography ") the name is trimmed to "photography", no other holder is found, T1 takes the new name, both rows copy it, and T1 is returned. The ids and keys stay as they were.

Now suppose T2 is already named "photography" and A2 carries it too. The same call finds T2 as the holder. The rows (A1, T1) and (A2, T1) are deleted, one row (A1, T2, "photography") is inserted, A2 is skipped because it already has T2, T1 is deleted and T2 comes back. Each article ends up with the tag once.

Letter case deserves a thought. The early return compares in memory and is exact, so going from "efcore" to "EFCore" counts as a real rename. The search for a holder runs in the database, where the collation may ignore case, and there the tag could find itself and be joined into itself, which would delete it. Excluding its own id prevents that. If a different tag matches only by such a collation, the join uses that tag's own Name for the inserted rows, so its spelling wins and its rows stay consistent.

A blank name goes through Check.NotNullOrWhiteSpace before anything is loaded, so it fails with an argument exception and touches nothing. An unknown id fails in GetAsync in the framework's usual way. A tag that no article carries yields an empty list of rows, and the rename or the join then concerns only the tag itself.

All of this has to succeed or fail together, because a renamed tag with stale rows is the very state I want to rule out. I mark RenameAsync with UnitOfWork and make it virtual so that the framework can intercept it. It joins a unit of work the caller already has and opens one otherwise. The existing constructors stay as they are, so callers that build these rows are unaffected, and no column or key changes. If anything besides ArticleTags stores tag ids, a join would leave it pointing at a deleted tag. I expect nothing does, but that should be checked.

Tests should pin the plain rename with two articles, checking Name and both TagName values, and the join with one shared and one unshared article, checking the remaining rows, the deleted tag and the returned id. A case-only rename should keep the same id, ideally against a database with a collation that ignores case. A blank name should throw and leave the tag untouched, and renaming to the present name should return the same tag with nothing changed.

@@ -1,8 +1,11 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Domain.Services;
+using Volo.Abp.Uow;
 using QuaviNia.XTime.CMS.Enum.Article;
 
 namespace QuaviNia.XTime.CMS.Article;
@@ -86,6 +89,8 @@
 {
     public virtual Guid ArticleId { get; protected set; }
     public virtual Guid TagId { get; protected set; }
+
+    /// <summary>Copy of the tag's name; <see cref="TagsManager"/> keeps it in step.</summary>
     public virtual string TagName { get; protected set; }
 
     protected ArticleTags() { }
@@ -97,11 +102,18 @@
         TagName = tagName;
     }
 
+    /// <summary>Takes over the present name of the tag.</summary>
+    internal void CopyTagName(Tags tag)
+    {
+        TagName = tag.Name;
+    }
+
     public override object[] GetKeys() => new object[] { ArticleId, TagId };
 }
 
 /// <summary>
 /// A tag: one id per name, shared by the articles that carry it.
+/// Renamed through <see cref="TagsManager"/>.
 /// </summary>
 public class Tags : AggregateRoot<Guid>
 {
@@ -110,6 +122,12 @@
     protected Tags() { }
 
     public Tags(Guid id, string name) : base(id)
+    {
+        Name = name;
+    }
+
+    /// <summary>Changes the name of this tag only; the articles' copies are up to the caller.</summary>
+    internal void Rename(string name)
     {
         Name = name;
     }
@@ -136,3 +154,66 @@
 public interface IArticleTagsRepository : IRepository<ArticleTags>
 {
 }
+
+/// <summary>
+/// Renames tags together with the names their articles carry.
+/// </summary>
+public class TagsManager : DomainService
+{
+    private readonly IRepository<Tags, Guid> _tagsRepository;
+    private readonly IArticleTagsRepository _articleTagsRepository;
+
+    public TagsManager(IRepository<Tags, Guid> tagsRepository, IArticleTagsRepository articleTagsRepository)
+    {
+        _tagsRepository = tagsRepository;
+        _articleTagsRepository = articleTagsRepository;
+    }
+
+    /// <summary>
+    /// Gives a tag a new name. If another tag already has that name, the articles move to it
+    /// and the renamed tag is deleted.
+    /// </summary>
+    /// <returns>The tag that remains.</returns>
+    [UnitOfWork]
+    public virtual async Task<Tags> RenameAsync(Guid id, string name)
+    {
+        var newName = Check.NotNullOrWhiteSpace(name, nameof(name)).Trim();
+        var tag = await _tagsRepository.GetAsync(id);
+        if (tag.Name == newName)
+        {
+            return tag;
+        }
+
+        // The database may ignore letter case, so the tag itself has to be left out.
+        var holders = await _tagsRepository.GetListAsync(x => x.Name == newName && x.Id != id);
+        var rows = await _articleTagsRepository.GetListAsync(x => x.TagId == id);
+        if (holders.Count > 0)
+        {
+            return await JoinAsync(tag, rows, holders[0]);
+        }
+
+        tag.Rename(newName);
+        rows.ForEach(x => x.CopyTagName(tag));
+        await _tagsRepository.UpdateAsync(tag);
+        await _articleTagsRepository.UpdateManyAsync(rows);
+        return tag;
+    }
+
+    /// <summary>Moves the rows of a tag to the remaining tag and deletes the emptied one.</summary>
+    private async Task<Tags> JoinAsync(Tags tag, List<ArticleTags> rows, Tags remaining)
+    {
+        var remainingId = remaining.Id;
+        var remainingRows = await _articleTagsRepository.GetListAsync(x => x.TagId == remainingId);
+        var articleIds = remainingRows.Select(x => x.ArticleId).ToHashSet();
+
+        // The tag id is part of the key, so rows are replaced; articles with both tags keep one row.
+        var moved = rows.Where(x => !articleIds.Contains(x.ArticleId))
+            .Select(x => new ArticleTags(x.ArticleId, remainingId, remaining.Name))
+            .ToList();
+
+        await _articleTagsRepository.DeleteManyAsync(rows);
+        await _articleTagsRepository.InsertManyAsync(moved);
+        await _tagsRepository.DeleteAsync(tag);
+        return remaining;
+    }
+}
